The note list can be sorted by updated, created, title or colour, but each choice has one fixed direction. Updated and created always show the newest first, title is always A to Z, and colour groups always show the newest first within each group. There is no way to see the oldest notes first or titles from Z to A without scrolling to the end of a long list. I want a bindable switch that reverses whichever ordering is selected. Flipping it should reload the list right away, just as changing the sort does. The default ordering must stay exactly as it is.

The sort step in LoadNotes is a switch on SortBy. "created" orders by CreatedAt descending, "title" by Title ascending, and "color" by Color ascending and then by UpdatedAt descending. Any other value orders by UpdatedAt descending. Each direction is fixed inside its arm, and no state in the view model says which way to go. A screen that wants an ascending/descending toggle next to the sort picker has nothing to bind to. The only option would be to invent extra SortBy strings such as "updated-asc", which doubles the set of recognised values for one idea.

I want a separate boolean, SortReversed, declared with [ObservableProperty] next to SortBy. A separate flag keeps SortBy's existing values and their documented meaning intact. Callers that only ever set SortBy, including the list window that constructs the view model and calls Refresh, see no change because the flag defaults to false. The toolkit generates the property and a partial OnSortReversedChanged hook. I wire that hook to LoadNotes, the same way the other filter, sort and chip hooks already are, so toggling it rebuilds only Notes and leaves the counts alone. A toolbar button also needs something to invoke, so I add a ToggleSortDirection relay command that just flips the flag. It produces ToggleSortDirectionCommand for binding, mirroring how SetFilter just assigns SelectedFilter.

For the ordering itself, I could keep the current switch and call Reverse on the result when the flag is set. That is shorter, but it also reverses the relative order of notes with equal keys, since OrderBy is stable and reversing undoes that. I prefer choosing the opposite OrderBy/OrderByDescending in each arm. Equal keys then keep the order they had coming out of the filters in both directions, and the intent of each arm stays readable. For "color", reversing means Color descending and then UpdatedAt ascending. Flipping both keys makes the reversed list mirror the normal one group by group, instead of reversing the colour groups while keeping the newest first inside them. I state that in a comment so nobody "fixes" the tie-break later. I copy the flag into a local once before the switch so every arm reads the same value.

Take three active notes updated at 10:00, 11:00 and 12:00 with SortBy left at "updated". Today they come out as 12:00, 11:00, 10:00. With SortReversed false they still do. With it true they come out as 10:00, 11:00, 12:00.

Now take titles "b", "a" and one null title under "title". The default string comparer puts null before any string, so the current order is null, "a", "b". Reversed, it becomes "b", "a", null, and the null-titled note is then shown as "(제목 없음)" at the bottom.

Edge cases are limited. The flag only touches the sort step, so the filter switch, friend code, search, chips and attachment counts are computed exactly as before. Trash, archived and category views all reverse the same way. Setting the flag to the value it already has raises no change notification, so no redundant reload happens, just like setting SelectedFilter to its current value. The flag is not persisted here. If the window wants to remember it, that is the window's job.

Two comments need updating. The summary on SortBy currently says any other value sorts "newest first". That stays true for the default direction, but it should mention that the new flag reverses whichever ordering is picked. The flag gets its own short summary saying it defaults to false and reloads the list when changed.

A test should pin down that with SortReversed false each SortBy value yields the same order as today. With it true, "created", "title" and the default come out in the opposite order. For "color", both the colour key and the UpdatedAt tie-break are inverted. Toggling the command twice should return to the original order.

@@ -27,9 +27,14 @@
         [ObservableProperty] private string _selectedFilter = "all";
         /// <summary>
         /// "created", "title" and "color" pick their own ordering; any other value sorts by
-        /// UpdatedAt, newest first.
+        /// UpdatedAt, newest first. SortReversed flips whichever ordering is picked.
         /// </summary>
         [ObservableProperty] private string _sortBy = "updated";
+        /// <summary>
+        /// When true, the ordering chosen by SortBy runs in the opposite direction. Defaults to
+        /// false, and changing it reloads the list.
+        /// </summary>
+        [ObservableProperty] private bool _sortReversed;
         [ObservableProperty] private string _friendCodeFilter = "";
         [ObservableProperty] private string _friendNicknameFilter = "";
         [ObservableProperty] private ObservableCollection<NoteItemViewModel> _notes = new();
@@ -164,12 +169,23 @@
             if (ChipHasAttachment)
                 filtered = filtered.Where(n => attachCounts.TryGetValue(n.Id, out var c) && c > 0).ToList();
 
+            // Reversing flips every key, including the UpdatedAt tie-break used by "color". Notes
+            // with equal keys keep their filtered order in both directions.
+            var rev = SortReversed;
             filtered = SortBy switch
             {
-                "created" => filtered.OrderByDescending(n => n.CreatedAt).ToList(),
-                "title" => filtered.OrderBy(n => n.Title).ToList(),
-                "color" => filtered.OrderBy(n => n.Color).ThenByDescending(n => n.UpdatedAt).ToList(),
-                _ => filtered.OrderByDescending(n => n.UpdatedAt).ToList(),
+                "created" => rev
+                    ? filtered.OrderBy(n => n.CreatedAt).ToList()
+                    : filtered.OrderByDescending(n => n.CreatedAt).ToList(),
+                "title" => rev
+                    ? filtered.OrderByDescending(n => n.Title).ToList()
+                    : filtered.OrderBy(n => n.Title).ToList(),
+                "color" => rev
+                    ? filtered.OrderByDescending(n => n.Color).ThenBy(n => n.UpdatedAt).ToList()
+                    : filtered.OrderBy(n => n.Color).ThenByDescending(n => n.UpdatedAt).ToList(),
+                _ => rev
+                    ? filtered.OrderBy(n => n.UpdatedAt).ToList()
+                    : filtered.OrderByDescending(n => n.UpdatedAt).ToList(),
             };
 
             Notes.Clear();
@@ -282,6 +298,13 @@
         }
 
         [RelayCommand]
+        private void ToggleSortDirection()
+        {
+            // The generated setter calls OnSortReversedChanged, which reloads the list.
+            SortReversed = !SortReversed;
+        }
+
+        [RelayCommand]
         private void ClearFriendFilter()
         {
             FriendNicknameFilter = "";
@@ -297,6 +320,7 @@
         partial void OnSearchQueryChanged(string value) => LoadNotes();
         partial void OnSelectedFilterChanged(string value) => LoadNotes();
         partial void OnSortByChanged(string value) => LoadNotes();
+        partial void OnSortReversedChanged(bool value) => LoadNotes();
         partial void OnFriendCodeFilterChanged(string value) => LoadNotes();
         partial void OnChipTodayChanged(bool value) => LoadNotes();
         partial void OnChipThisWeekChanged(bool value) => LoadNotes();
